When the chosen skin name no longer matches any skin in the shop, nothing is shown as selected and nothing reports it. Such a name should fall back to the default skin with a warning. If no skin is flagged as default, the failure should say so clearly.

SelectCurrentSkin only treats a null or empty name as a reason to fall back. Any other string passes straight through, even when no view has that key. Since only the view whose key matches is shown as selected and all the others are cleared, an unmatched name leaves the shop with no selection at all. This probably happens when a saved choice outlives a renamed or withdrawn skin. The fallback has its own gap: it reads Name directly from the result of FirstOrDefault, so data without a default skin ends in a bare NullReferenceException that says nothing about the cause.

I want the unknown name to join the existing fallback rather than get a separate path. Checking _skinViews.ContainsKey first, warning with the stale name and then clearing it lets the null-or-empty branch do the rest. Throwing on an unknown name would be too harsh, because old saved data is not a programming mistake. A missing default is different: it is a fault in the skin data and there is nothing sensible to select, so an InvalidOperationException that states the reason fits better than inventing a choice.

Take a shop holding Ninja, flagged as default, and Pirate. Today "Pirate" selects Pirate and "" selects Ninja, while "Robot" selects nothing. With the change the first two give the same results, and "Robot" logs a warning and selects Ninja. If neither skin is flagged, "" fails today with the null reference and will fail with the explanatory message. "Robot" will then fail the same way, where today it gets past this point; I accept that, since the data is broken.

The fallback name probably gets saved as the new choice further on, so a skin that is only temporarily absent would not be reselected when it returns; that still has to be checked. Tests should pin down a known name, an empty name, an unknown name with a default present, and both fallback cases with no default, including the exception type.

@@ -429,9 +429,16 @@
 
         private void SelectCurrentSkin(string skinName)
         {
+            // A name can outlive its skin; one without a view is treated as if no name were given.
+            if (!string.IsNullOrEmpty(skinName) && !_skinViews.ContainsKey(skinName))
+            {
+                Debug.LogWarning($"Skin '{skinName}' is not in the shop, selecting the default skin instead.");
+                skinName = null;
+            }
+
             // A null or empty name falls back to the first skin flagged as default.
             if (string.IsNullOrEmpty(skinName))
-                skinName = _shopSkinsDataProvider.GetShopSkinDatas().FirstOrDefault(s => s.IsDefault).Name;
+                skinName = GetDefaultSkinName();
             
             // Only the view whose key matches the name is shown as selected; all the others are
             // cleared.
@@ -442,6 +449,16 @@
             // The choice is persisted immediately, so Initialize restores it on the next run.
             _sharedData.SkinName = skinName;
             _sharedData.Save();
+        }
+
+        private string GetDefaultSkinName()
+        {
+            var defaultSkin = _shopSkinsDataProvider.GetShopSkinDatas().FirstOrDefault(s => s.IsDefault);
+            if (defaultSkin == null)
+                throw new InvalidOperationException(
+                    "Cannot fall back to the default skin: no shop skin is flagged as default.");
+
+            return defaultSkin.Name;
         }
 
         private void OnLanguageChange()
